A caller that holds its messages in an ArrayList can only show them as an error, while a caller with a string array can already choose between a warning and an error. Harmless notices collected in a list therefore look like failures. Let list callers make the same choice. Existing calls must keep their error icon, and list entries must still be written unfiltered.

The constructor that takes a header and an ArrayList builds its text from every element and finishes with a fixed MessageBoxIcon.Error. The string array side already has an isWarning branch that picks MessageBoxIcon.Warning or MessageBoxIcon.Error for an otherwise identical OK-only box. So the severity a user sees depends on which collection type the caller happens to hold, not on how serious the message is. The air instruction form already passes true with its text to get a warning, so the distinction is in real use; a list caller just has no means to ask for it.

A caller could copy its ArrayList into a string array and use the flag there, but that changes the text. The comment on the list constructor says that, unlike the array overloads, it filters nothing out, so a blank separator entry would vanish on the way. I prefer a list constructor with a trailing isWarning parameter, matching the option that already exists. The two-argument form stays and passes false to it, so the joining loop lives in one place and current source calls compile as they are.

Copying the if/else with its two nearly equal MessageBox.Show calls into the list side would leave two places deciding what a warning looks like. I would rather move that decision into one small private static method that receives the header, the finished text and the flag, and have both flagged constructors call it. It only selects the icon; joining stays with each constructor, because the array and list rules differ on purpose and should not be merged by accident.

Take the header "Import" and a list holding "A", an empty string and the number 3. Today the text is "A\r\n\r\n3\r\n", the title is the application name followed by " Import", and the icon is always the error one. Afterwards the two-argument call gives exactly that, and the same list with true gives the same text and title with the warning icon. With false it equals the two-argument call. For the array side, true still means warning and false still means error, with the OK button only.

A null element in the list still throws from ToString before any box appears, in both list forms, so the existing comment remains true. An empty list still shows a box with empty text. Overload resolution is safe for ordinary calls, since a string array does not convert to an ArrayList; only a bare null literal as the messages argument together with a flag would become ambiguous, and such a call would fail on the null anyway. A test would need some way to observe the message box, and should pin the icon for true, false and the omitted flag, plus the preserved blank entry in the list text.

@@ -241,16 +241,7 @@
                     ApplicationMessageText += Message[i] + "\r\n";
                 }
             }
-            if (isWarning)
-            {
-                System.Windows.Forms.MessageBox.Show(ApplicationMessageText, ApplicationMessageHeader,
-                                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(ApplicationMessageText, ApplicationMessageHeader,
-                                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowListMessage(ApplicationMessageHeader, ApplicationMessageText, isWarning);
         }
 
         /// <summary>
@@ -258,6 +249,15 @@
         /// its ToString. A null element therefore throws before any box is shown.
         /// </summary>
         public UserMessage(string Header, ArrayList MessageList)
+            : this(Header, MessageList, false)
+        {
+        }
+
+        /// <summary>
+        /// Same unfiltered joining as the overload above; the flag only chooses between the
+        /// warning icon and the error icon.
+        /// </summary>
+        public UserMessage(string Header, ArrayList MessageList, bool isWarning)
         {
             string ApplicationMessageHeader = UIHelper.TextApplicationName + " " + Header;
             string ApplicationMessageText = string.Empty;
@@ -266,8 +266,17 @@
             {
                 ApplicationMessageText = ApplicationMessageText + MessageList[i].ToString() + "\r\n";
             }
-            System.Windows.Forms.MessageBox.Show(ApplicationMessageText, ApplicationMessageHeader,
-                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowListMessage(ApplicationMessageHeader, ApplicationMessageText, isWarning);
+        }
+
+        /// <summary>
+        /// OK-only box shared by the constructors that take a warning flag.
+        /// </summary>
+        private static void ShowListMessage(string HeaderText, string MessageText, bool isWarning)
+        {
+            MessageBoxIcon Icon = isWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+
+            System.Windows.Forms.MessageBox.Show(MessageText, HeaderText, MessageBoxButtons.OK, Icon);
         }
 
         /// <summary>
